Today a group of commands always stops at the first item that fails. The caller gets the results gathered so far and never learns how the remaining commands would have done. For jobs such as reading or writing several independent configuration values, one failed command should not keep the others from being sent.

Callers should be able to ask, per call, that the group keep going after a failure. Every item then runs and gets its own recorded result. The existing two-argument call has to keep its present stop-on-first-failure behaviour, so current callers see no change.

The helper runs its items strictly in sequence. `ExcuteNextFunListItem` attaches `OnFunListItemExcuteCompleted` to the current item's event and invokes the item's method. When the event fires, the handler detaches itself and works out `funSucceed` from the raw result and, if `EventProc` is set, the processed one. It stores a `CmdCommResult`, and then either moves on with `++index` or calls `OnFunListExcuteCompleted`. Any false `funSucceed` leads straight to the callback, and the rest of `funList` is never touched. Stopping early is hard-coded, and nothing lets the caller choose otherwise.

For batches whose items depend on each other, such as a program send followed by an update, stopping early is right. For batches of independent commands it throws work away. With three items where the second fails, the callback today receives two results: Success for the first and the failure for the second. The third command is never sent. With the new option set, the same batch produces three results: Success, the failure, and whatever the third command returns. The caller can then tell exactly which commands failed instead of guessing about the ones that never ran.

I want this to be opt-in per call. I am adding a third `bool` parameter on a new overload of `ExcuteGroupCmd`, and the existing two-argument signature delegates to it with `false`. Current callers pass a method group as a second argument, for example `ExcuteGroupCmd(cmdinfoList, OnReadCfgComplete)`. Only the two-parameter overload matches that call, so overload resolution is unaffected and those calls behave exactly as now. I considered an optional parameter instead. But an optional parameter changes the method's signature, and any compiled caller built against the two-parameter form would break. An explicit overload avoids that.

One alternative the code suggests is a per-item flag on `GroupCmdItemInfo`. That type is defined elsewhere, and adding a member there widens the change beyond this helper. Whether to continue is also a property of the batch as a whole, not of single commands, so a group-level option fits better.

The flag is stored in a static field beside `onGroupCmdExcuteCompleted`, because all the helper's state is already static and shared. Like the callback, it is overwritten by the next call. That matches the existing documented rule that a new call takes over from any running group. The decision point in `OnFunListItemExcuteCompleted` becomes `funSucceed || continueOnItemFailure`. The index bookkeeping and the final callback stay on the same paths they use now. The `else` branch is reached only when a failure stops the group, and I am noting that in a comment. The header comment says the callback fires "once the last item succeeds or any item fails", which stops being true in the new mode, so I am mending it.

There are some edge cases. Recording is unchanged: a result is added for every finished item, and the stored result is the processed one when `EventProc` is set. So in continue mode a caller checking for failures must look at each stored `Result`. If the raw result failed but `EventProc` turned it into Success, the stored entry reads Success even though the item counted as failed. That mismatch already exists in stop mode, where it shows up as the last entry, and I am leaving it alone. If an item raises its event synchronously inside `MI.Invoke`, the chain recurses one level per item. That already happens on the success path, and continue mode only lets failures take the same route. An empty list still never reaches the callback, which the existing comment already documents.

A test should build a group of three items whose middle item reports a failure. It should check that with the default call the callback receives two results and the third item's method is never invoked. With the flag set, the callback should receive three results in order, each item's method should be invoked once, and every handler should be detached afterwards. A second test can check that an all-success batch gives identical results with and without the flag.

Nothing else has to change. The handler attach and detach, the copy of `itemResultList` handed to the callback, and the reset logic all keep working as they do.

@@ -3,8 +3,10 @@
  * For each item, a handler is attached to the item's event on its sender, then the item's method
  * is invoked on that sender, and the handler moves on when the event fires. One result is recorded
  * per finished item, and the caller's callback gets them once the last item succeeds or any item
- * fails. All state is static and shared, so a new call clears the list and results of any group
- * still running.
+ * fails. When the caller asks to continue on failure, a failed item does not stop the group: every
+ * item runs, and the callback gets one result per item once the last one has finished. All state
+ * is static and shared, so a new call clears the list, results and options of any group still
+ * running.
  */
 namespace LEDCardFunctions
 {
@@ -20,10 +22,24 @@
 
         private static LedCommunicationResultArgs itemResult;
         private static Action<IEnumerable<CmdCommResult>> onGroupCmdExcuteCompleted;
+        // When true, a failed item is recorded and the next item still runs.
+        private static bool continueOnItemFailure = false;
 
         public static void ExcuteGroupCmd(IEnumerable<GroupCmdItemInfo> cmdList, Action<IEnumerable<CmdCommResult>> groupCmdExcuteComplete)
         {
+            // Stops at the first failed item, as before.
+            ExcuteGroupCmd(cmdList, groupCmdExcuteComplete, false);
+        }
+
+        /// <summary>
+        /// Runs the commands in order. With continueOnFailure set, a failed item does not stop the
+        /// group; each item's result is recorded and the callback gets all of them after the last
+        /// item finishes. Callers must check each result's Result to find the failed items.
+        /// </summary>
+        public static void ExcuteGroupCmd(IEnumerable<GroupCmdItemInfo> cmdList, Action<IEnumerable<CmdCommResult>> groupCmdExcuteComplete, bool continueOnFailure)
+        {
             onGroupCmdExcuteCompleted = groupCmdExcuteComplete;
+            continueOnItemFailure = continueOnFailure;
             ResetFunList();
             funList.AddRange(cmdList);
             // With an empty list nothing is invoked, and the completion callback is never called.
@@ -77,7 +93,8 @@
             // An item counts as succeeded only when both the raw result and, if an EventProc is
             // set, its processed result are Success; the processed result is the one stored.
             funSucceed = funSucceed && obj.Result == LedCommunicationResult.Success;
-            if (funSucceed)
+            // In continue-on-failure mode a failed item is only recorded, and the group moves on.
+            if (funSucceed || continueOnItemFailure)
             {
                 if ((++index) < funList.Count)
                 {
@@ -91,6 +108,7 @@
             }
             else
             {
+                // Reached only when the group stops at a failed item.
                 //最后一条指令不是成功的，回调
                 OnFunListExcuteCompleted();
             }
